Several menu tests claim that an action leaves the save alone, but each checks only one saved value. The error paths promise "nothing spent, no mission started" yet read only the upgrade points. Discarding an upgrade with Back is checked only on screen, never in the save. A technology click or a level-style click at its bound is checked only for its own key. A selection without Buy is never run on its own. F5 and F6 are never pressed without debug mode. A save that is wrongly changed in any of these places passes today. Each of these tests should fail when any value it promises to keep is changed.

The menu tests read the save through `Play.Pref` and compare it with `Expect`. `Expect` takes a string of `key=value` pairs and asserts each saved value. This works well when a test knows the exact value a key should end at. Several tests promise something broader: that an action leaves the save as it was. For those, one `Expect` on a single key is a weak check, because anything else the action writes goes unnoticed.

The clearest case is `ErrorPathsShowTheirMessage`. Its comment says "nothing spent, no mission started". The body asserts the message, asserts that oblivion is not loaded, and then only `Expect(home, "upgradepoints=5")`. Suppose the technology error path wrote `tech_gen=1` without taking points. The points would still read 5 and the test would pass. Suppose the rank error wrote the start statistics or `droneID` before refusing. No scene load would be printed and the test would still pass. The check meant to prove nothing happened covers one key out of the several a mission start or a purchase touches.

The second part of `DroneUpgradeSpendsPointsSavesAndDiscards` has the same gap. It presses `Plus1`, then `Back`, then reopens the upgrade screen, and asserts "0 hp regen" and "9.0" on that screen. Those labels show what the menu holds in memory on re-entry. They do not show what was written to the save. A Back that stored `dr1_1=1` and then reset only the screen would pass. The comment says "plus and back discards", and a discard has to hold in the save, not only on the screen.

`TechnologyIsBoughtInOrder` checks the clicked technology and the points. Take a click on the `tech_tat` row that bought a tier of `tech_gen` by mistake. The `tech_tat` value and the points would look right, and the wrong purchase would go unseen. `StartGameBoundsAndCycle` has the same shape: clicking `LevelLeft` at style 1 is checked only for `levelstyle`. A click that also stepped `difficulty` would not be caught.

`TechnologySelectionDescribesAndBuys` says a selection shows its description, but the same run ends with Buy. Nothing shows that selecting alone spends nothing. `DebugKeys` presses F5 and F6 only after F11. Its comment ties both keys to debug mode ("F11 debug mode (two more settings rows, F6 points, F5 wipes)"), but no test presses them without it. If F5 wiped the save outside debug mode, every player pressing it would lose their progress, and no test would notice.

All of these need the same thing: read a set of keys before the run and compare them after. I could list the expected values inline with more `Expect` pairs. In several places, though, the test does not know the exact starting value. `stat_totalgamestart` in a saved home is whatever `Play.SavedHome` writes. `StartGameScreenSetsUpAndStartsTheMission` already handles that by reading `started` before the run, and it probably exists for that reason. `health` and `droneID` in a saved home are probably the first-start defaults, but writing 3200 or 0 into every error case would repeat assumptions that belong to the first-start test.

So I add one helper next to `Expect` and `Distance`. `Unchanged(home, keys)` reads each key with `Play.Pref` and returns an `Action` that reads them again and asserts equality. Its message is close to `Expect`'s `key=X but saved Y`: `key was X but saved Y`. Returning a closure keeps each call site to two lines, one before the run and one after. It needs nothing new: `Action` comes from `System`, and the `Select` and tuples come from LINQ and the language, both already in use.

In `ErrorPathsShowTheirMessage` I take the snapshot before the run. It covers `upgradepoints rank tech_gen stat_totalgamestart droneID drone health difficulty VRMode` and is checked after the existing assertions. `levelstyle` stays out on purpose. The rank case clicks `LevelRight` first, and `StartGameBoundsAndCycle` shows that a level click is saved at once (that theory ends one frame after the click with no Go). So `levelstyle` does change in that case, correctly. The existing `Expect(home, "upgradepoints=5")` stays. It pins the exact value from the first-start save, which the snapshot alone would not.

For the discard I snapshot `dr1_0 dr1_1 weapons_0 upgradepoints droneID` just before the second run and check them after the screen assertions. These are the values the first run saved (`dr1_0=20 weapons_0=1 upgradepoints=9 droneID=0`) plus `dr1_1`, the one `Plus1` touches. Example: today a Back that saved `dr1_1=1` passes, because the reopened screen shows only its in-memory values. With the check it fails with "dr1_1 was 0 but saved 1".

In `TechnologyIsBoughtInOrder` the snapshot covers the four technologies other than `tech`. I build it from the five names that appear in the cases, `tech_gen tech_tat tech_pow tech_fle tech_hab`, minus the one under test. That holds for all seven cases, because every clicked tier sits on its own technology's row. The `tech_fle` case with owned 3 snapshots gen, tat, pow and hab, and all four must stay as they were. The `Expect` on the tested key and the points stays.

`StartGameBoundsAndCycle` does the same over `levelstyle difficulty VRMode droneID` without `key`. In the difficulty case, `levelstyle`, `VRMode` and `droneID` have to stay put while difficulty goes from 3 to 0.

For the selection I add a run before the buying one in `TechnologySelectionDescribesAndBuys`. It opens Tech and clicks `GenTier1` at frame 560 with no Buy, and checks that `tech_gen` and `upgradepoints` are unchanged. The home has 25 points, so a selection that spent would show 15. The buying run that follows still expects `tech_gen=1 upgradepoints=15`, but it would also reach that if the first run had bought the tier, because buying an owned tier does nothing. So the existing expectation does not confirm the first run spent nothing. I update the comment to say a selection alone spends nothing.

For the debug keys I add a theory over F5 and F6, each pressed at frame 10 on a rank-20 home without F11. It checks that `rank` and `upgradepoints` are unchanged and that the output has no "[frame 10] scene loaded: menu". That line is what `DebugKeys` sees after a wipe at frame 40. F12 stays out, because `DebugKeys` presses it at frame 10, before F11 at frame 30, and still expects rank 135. Either F12 works without debug mode, or that test relies on something I should not guess at. A rank of 20 keeps the home below the unlock at 30, so the startup unlock from `DronesUnlockByRank` does not touch anything being compared.

No existing assertion is dropped or loosened. Every `Expect`, `Contains` and `DoesNotContain` stays as it is, and the new checks only add ways to fail. The helper reads prefs through `Play.Pref` exactly as `Expect` does, so a key missing from the save reads the same before and after. The snapshot does not depend on whether the key exists.

@@ -21,6 +21,17 @@
     }
 
     static float Distance(float[] a, float[] b) => MathF.Sqrt(a.Zip(b, (x, y) => (x - y) * (x - y)).Sum());
+
+    // Saved values a run must leave alone, given as "key key": read now, compared when the returned check is called.
+    static Action Unchanged(string home, string keys)
+    {
+        var before = keys.Split(' ').Select(k => (k, Play.Pref(home, k))).ToArray();
+        return () =>
+        {
+            foreach (var (key, value) in before)
+                Assert.True(value == Play.Pref(home, key), key + " was " + value + " but saved " + Play.Pref(home, key));
+        };
+    }
 
     static string OneFile(string folder) => File.ReadAllText(Assert.Single(Directory.GetFiles(folder)));
 
@@ -121,16 +132,21 @@
         Assert.Contains("label [143,58,396,40] 4500 hp", Play.Screen(output, 880));
         Expect(home, "dr1_0=20 weapons_0=1 upgradepoints=9 droneID=0");
 
+        var kept = Unchanged(home, "dr1_0 dr1_1 weapons_0 upgradepoints droneID");
         output = Play.Run(home, "menu", "840", Upgrade, "560:" + Plus1, "570:" + Back, "830:click:400,220");
         Assert.Contains("] 0 hp regen", Play.Screen(output));
         Assert.Contains("] 9.0", Play.Screen(output));
-    }
-
-    // Job 8: a selection shows its description; buying costs 10 points and is saved.
+        kept();
+    }
+
+    // Job 8: a selection shows its description and alone spends nothing; buying costs 10 points and is saved.
     [Fact]
     public void TechnologySelectionDescribesAndBuys()
     {
         string home = Play.SavedHome(("upgradepoints", 25f));
+        var unspent = Unchanged(home, "tech_gen upgradepoints");
+        Play.Run(home, "menu", "561", Tech, "560:" + GenTier1);
+        unspent();
         string output = Play.Run(home, "menu", "570", Tech, "560:" + GenTier1, "561:screen", "570:" + Buy);
         Assert.Contains("Ammunition generator modul.", Play.Screen(output, 561));
         Expect(home, "tech_gen=1 upgradepoints=15");
@@ -203,6 +219,19 @@
         Expect(home, "rank=0 upgradepoints=5");
     }
 
+    // Job 11: without F11 the debug keys F5 and F6 change nothing.
+    [Theory]
+    [InlineData("F5")]
+    [InlineData("F6")]
+    public void DebugKeysNeedDebugMode(string key)
+    {
+        string home = Play.SavedHome(("rank", 20f));
+        var unchanged = Unchanged(home, "rank upgradepoints");
+        string output = Play.Run(home, "menu", "20", "10:key:" + key);
+        Assert.DoesNotContain("[frame 10] scene loaded: menu", output);
+        unchanged();
+    }
+
     // Job 12: the menu drones drift; on the upgrade screen the selected one glides to the highlight spot.
     [Fact]
     public void MenuDronesDriftAndSelectedGlidesToHighlight()
@@ -227,8 +256,10 @@
     public void TechnologyIsBoughtInOrder(string tech, int owned, string tier, int then)
     {
         string home = Play.SavedHome(("upgradepoints", 25f), (tech, owned));
+        var others = Unchanged(home, string.Join(" ", new[] { "tech_gen", "tech_tat", "tech_pow", "tech_fle", "tech_hab" }.Where(k => k != tech)));
         Play.Run(home, "menu", "570", Tech, "560:" + tier, "570:" + Buy);
         Expect(home, $"{tech}={then} upgradepoints={(then > owned ? 15 : 25)}");
+        others();
     }
 
     // Rule: on the start-game screen the level style stops at 1 and 10, and difficulty 3 cycles to 0.
@@ -239,8 +270,10 @@
     public void StartGameBoundsAndCycle(string key, int saved, string click, int then)
     {
         string home = Play.SavedHome((key, saved));
+        var others = Unchanged(home, string.Join(" ", new[] { "levelstyle", "difficulty", "VRMode", "droneID" }.Where(k => k != key)));
         Play.Run(home, "menu", "561", StartGame, "560:" + click);
         Expect(home, $"{key}={then}");
+        others();
     }
 
     // Rule: the player parameters by drone (each parameter i and weapon i at level i+1), chosen on the
@@ -268,9 +301,11 @@
     public void ErrorPathsShowTheirMessage(string message, params string[] events)
     {
         string home = Play.SavedHome();
+        var untouched = Unchanged(home, "upgradepoints rank tech_gen stat_totalgamestart droneID drone health difficulty VRMode");
         string output = Play.Run(home, new[] { "menu", "570" }.Concat(events).ToArray());
         Assert.Contains(message, Play.Screen(output));
         Assert.DoesNotContain("scene loaded: oblivion", output);
         Expect(home, "upgradepoints=5");
+        untouched();
     }
 }
